When the interstitial fails to load, nothing ever asks for another one. The only reload happens after an ad is closed, and an ad that never loaded can never be shown or closed. One failed request at launch, for example on a flaky connection, leaves every later call to show an ad silently doing nothing for the rest of the session. Failed loads should be retried on their own after a delay that grows with each failure, with a cap on how many retries run in a row. Once that cap is reached, the next attempt to show an ad should start loading again.

Today `Glob` requests one interstitial in `Start` and keeps it in the static `interstitial` field. `RequestInterstitial` destroys any previous ad, builds a new `InterstitialAd`, wires the five handlers and calls `LoadAd`. A fresh request happens in one other place only: `HandleInterstitialClosed`. `ShowInter` checks `IsLoaded()` and does nothing otherwise. `HandleInterstitialFailedToLoad` only prints the message.

Those pieces together leave a dead end. If a load fails, the ad object stays unloaded, so `ShowInter` never shows it. Since it is never shown, it is never closed, and the close handler is the only thing that would request again. The home screen and the card game both call `Glob.ShowInter()`, and after a single failure at startup those calls do nothing for the whole session. That costs every ad impression the app would have had.

The fix has to hook the failure path. The simplest version would call `RequestInterstitial` directly from `HandleInterstitialFailedToLoad`, the same way the close handler does. I don't want that for two reasons. First, an immediate retry against a network that is down just fails again at once, producing a tight loop of requests. Second, the ads SDK probably raises these events outside Unity's main thread, so reading `Time` or doing timing work inside the handler is not safe. So the failure handler only records the failure and sets a `retryPending` flag. The real scheduling happens in `Update`, which always runs on the main thread and is currently empty.

The schedule is a doubling backoff. A static `failedLoads` counts failures in a row. When `Update` sees `retryPending`, it clears the flag and sets `retryAt` to `Time.realtimeSinceStartup` plus `FirstRetryDelay * 2^(failedLoads - 1)`, capped at `MaxRetryDelay`. I use real time rather than scaled time because a paused game with `timeScale` at zero must still recover its ad. On a later frame, once the real time reaches `retryAt`, `Update` calls `RequestInterstitial`. `retryAt` is -1 whenever nothing is scheduled.

`RequestInterstitial` clears `retryPending` and resets `retryAt` to -1 at its very top, before it builds the new ad. That matters in two ways. A manual or close-triggered request cancels any retry that is already queued, so the same reload is not asked for twice. And if the SDK ever reports the failure synchronously inside `LoadAd`, the flag the handler sets afterwards survives, because it is cleared before the load starts rather than after. It also handles several `Glob` components. The first one whose `Update` fires the retry resets `retryAt`, so the others on the same frame see -1 and do not request again.

Retries stop after `MaxLoadRetries` failures in a row. The failure handler only sets `retryPending` while `failedLoads` is at most that limit, so a device with no network does not keep requesting for hours. `HandleInterstitialLoaded` resets `failedLoads` to 0, so a later failure begins again at the short delay. The close handler already reloads after every shown ad and needs no change, because a shown ad implies the last load succeeded and the counter is already 0.

Once retries have run out, a show attempt becomes the signal to try again. In `ShowInter`, if the ad is not loaded and `failedLoads` is above `MaxLoadRetries`, the counter goes back to 0 and a new request starts. That call still shows nothing, which matches the current behaviour for an unloaded ad, but the next call has a chance. While retries are still running, `ShowInter` leaves the schedule alone. Otherwise frequent show calls would defeat the backoff. The doc comment on `ShowInter` currently says only that `Start` requests the first ad, and it needs to describe this too.

Here is an example with the chosen values: `FirstRetryDelay` 2 seconds, `MaxRetryDelay` 60, and `MaxLoadRetries` 6. Say the first load fails at 10 seconds of real time. Today nothing more happens, and every `ShowInter` for the rest of the session finds `IsLoaded()` false. With the new code, `failedLoads` becomes 1, the next frame sets `retryAt` to 12, and a request goes out at 12. Repeated failures give delays of 2, 4, 8, 16, 32 and then 60, where 64 is capped to 60. The seventh failure in a row sets `failedLoads` to 7, which is above 6, so nothing is scheduled. The next `ShowInter` resets the counter and requests again.

Second example: the load fails once and the retry at 2 seconds succeeds. `failedLoads` returns to 0, `retryAt` is -1 from that request, and the next `ShowInter` shows the ad exactly as it does today. After the ad closes, the existing close handler requests the next one.

The public surface does not change. `interstitial`, `RequestInterstitial`, `ShowInter` and the handlers keep their names and signatures. The flags `isnoti`, `ismusic` and `isvs` are untouched. The new fields and constants are private. The tests that capture `Glob.interstitial` and then assert a different instance after a close still hold, because the close path is unchanged. A `Glob` object is added to the scene, so `Update` does run.

A test should pin down four things. First, a simulated load failure leads to a new `interstitial` instance only after the first delay has passed, and not on the same frame. Second, successive failures space requests further apart, up to the cap. Third, after the retry limit no further request happens until `ShowInter` is called, and then exactly one happens. Fourth, a successful load resets the delay, so the next failure retries after the first delay again.

@@ -12,6 +12,17 @@
     public static bool isvs = true;
 
     public static InterstitialAd interstitial;
+
+    // Failed loads are retried after a growing delay, up to MaxLoadRetries times in a row.
+    const int MaxLoadRetries = 6;
+    const float FirstRetryDelay = 2f;
+    const float MaxRetryDelay = 60f;
+
+    static int failedLoads;
+    // Set by the failure handler; turned into a retry time on the main thread in Update.
+    static bool retryPending;
+    // Real time at which the next retry fires, or -1 when none is scheduled.
+    static float retryAt = -1f;
     // Use this for initialization
     void Start()
     {
@@ -21,7 +32,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (retryPending)
+        {
+            retryPending = false;
+            float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedLoads - 1), MaxRetryDelay);
+            retryAt = Time.realtimeSinceStartup + delay;
+        }
 
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            RequestInterstitial();
+        }
     }
     /// <summary>
     /// Drops any previous ad before making a new one, so only one interstitial is ever held.
@@ -29,6 +50,10 @@
     public static void RequestInterstitial()
     {
         string adUnitId = "";
+
+        // Any scheduled retry is replaced by this request.
+        retryPending = false;
+        retryAt = -1f;
 
         if (interstitial != null)
         {
@@ -57,12 +82,23 @@
 
     public static void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        failedLoads = 0;
+
         print("HandleInterstitialLoaded event received");
         Debug.Log("HandleInterstitialLoaded event received with message: ");
     }
 
+    /// <summary>
+    /// Schedules another load after a delay that doubles with each failure in a row.
+    /// </summary>
     public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        failedLoads++;
+        if (failedLoads <= MaxLoadRetries)
+        {
+            retryPending = true;
+        }
+
         print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
         Debug.Log("HandleInterstitialFailedToLoad event received with message: ");
@@ -92,6 +128,7 @@
     }
     /// <summary>
     /// Shows nothing if the ad has not loaded; Start requests the first one.
+    /// Once automatic retries have run out, a call here starts loading again.
     /// </summary>
     public static void ShowInter()
     {
@@ -99,5 +136,10 @@
         {
             interstitial.Show();
         }
+        else if (failedLoads > MaxLoadRetries)
+        {
+            failedLoads = 0;
+            RequestInterstitial();
+        }
     }
 }
